Product search by ICD code is weaker than the other classifiers. The ATC and clinico-pharmacological pointer lookups both accept a code prefix, so a short code pulls in every longer code under it. The ICD lookup only matches one exact NozologyCode. A user with a partial ICD code, or one who wants a whole heading at once, gets nothing or has to search code by code. The data layer should support an ICD code-prefix product search, with and without the p10 restriction. It should return items of the same shape, in the same order, with the same null-when-empty result as the other lookups.

The only product lookup for the ICD classifier is Mkb_Get_ICD_PIdRZDN_byICDCode. It counts, then lists, products whose documents appear in Document_IndicNozology with NozologyCode equal to the bound @code, going through Product_Document. Its own summary says the match uses = rather than LIKE, so only that exact code counts. The ATC side has both an exact search and a prefix search. The pointer side has an ID search and a prefix search in two forms, one taking pld and one without it. ICD has nothing comparable, and that asymmetry is the gap.

The search code elsewhere in the form calls the exact ICD lookup with noz and use_PLD. It calls the ATC and pointer prefix searches with only the code, which uses the unfiltered overloads. A prefix search for ICD should therefore come in the same two forms. Then whatever screen ends up using it can follow the same calling pattern as its siblings. Wiring it into the search screen is separate work that probably lives in the search code and still has to be done. The data access belongs here, next to the exact ICD lookup.

The main design question is which column the prefix runs against. The exact lookup binds NozologyCode. All_Get_ICD_IcCNP reads Nozology as NozologyCode, Code, Name, ParentCode, and it orders the list by Code, not by NozologyCode. So NozologyCode and Code are separate columns, and Code is the one that forms the visible hierarchy with ParentCode. Prefix matching only makes sense on the hierarchical code. A LIKE on Document_IndicNozology.NozologyCode would treat a key as if it were the classifier code.

The pointer prefix search settles this the same way. Cfg_Get_CFG_PIdRZDN_byPartCode does not apply LIKE to ClPhPointerID. It selects ClPhPointerIDs from ClinicoPhPointers where Code like @code + '%' and feeds them to Document_ClPhPointers. I mirror that exactly. I select NozologyCode from Nozology where Code like @code + '%', use those keys to pick DocumentIDs from Document_IndicNozology, use the documents to pick ProductIDs from dbo.Product_Document, and then read Product. That makes three nested IN subqueries under the Product filter, the same depth as the pointer prefix search.

I considered adding a flag to the existing exact method to switch between = and LIKE. That changes the meaning of a signature the search code already calls with (noz, use_PLD), and the exact method binds a different column anyway. A flag would have to swap both the operator and the table path, which amounts to two queries in one method. Separate methods match how the file already splits exact and prefix searches for ATC and pointers.

I also looked at dropping the count step and returning null when the list query yields no rows. That would save a round trip, but every other lookup in this class runs count(*) first and returns null on zero. A new method that behaves differently would be odd for readers and callers. I keep the two-step shape with the same null contract, and the list query reuses the command and its @code parameter.

For the reader close I follow the unfiltered overloads rather than the pld versions. The overloads close the reader outside the if after the count read, so it is released whatever Read returned. count(*) always yields one row, so in practice both placements behave the same. The unconditional close is simply easier to trust. I use it in both new methods.

Parameter handling follows the other prefix searches. The code is bound with AddWithValue("@code", code ?? ""), and the pattern is built in SQL as @code + '%', so nothing user-typed goes into the command text. A null code is sent as an empty string. The pattern becomes '%', which matches every Nozology row with a non-NULL Code. The search then returns every product reachable from any such row through an indication link. That is the same widening the ATC and pointer prefix searches show for a null or empty code, and I note it in a comment so nobody mistakes it for a bug.

The pld rule matches the exact ICD method. pld 1 adds p10=1 on Product to both the count and the list query, and any other value runs the unfiltered text. The overload without pld runs only the unfiltered text, like calling the pld form with 0. Both statements carry identical subqueries, so the count and the list agree on which products qualify.

Each row is read as five columns: ProductID, RusName, ZipInfo, RegistrationDate and RegistrationNumber. They are formatted with String.Format and handed to Mkb.IdRZDN with the ID parsed through Int32.Parse. This matches byICDCode, so the new results can go into the same grid and item type. Ordering stays RusName then ZipInfo. Because the subqueries use IN rather than joins, a product reached through several codes under the prefix, or through several documents, appears once.

Here is an example. Suppose Nozology holds rows with Code values J45 and J45.0 under different NozologyCode keys, and a product's document is linked to the J45.0 key. Under the present lines, the only ICD product search compares NozologyCode for equality. A user-facing prefix such as J45 finds this product only if some link row happens to carry exactly that key. Otherwise the count is 0 and the result is null. Under the new lines with code "J45" and pld 0, the pattern is 'J45%'. It matches both Nozology rows, their keys select the linked documents, and the product comes back once in a one-element or larger list sorted by RusName. With pld 1, the same product appears only if its p10 is 1. Otherwise the count is zero and the method returns null.

A second example is a code with no matching Nozology row, such as "Z99X". The innermost subquery is empty, so the count is 0 and both forms return null. The list is never built, exactly like the other lookups when nothing qualifies. An empty string and null behave identically because both bind as "".

Nothing existing changes. The exact ICD method, the ATC, FTG and pointer lookups, and the classifier readers keep their signatures and queries. The new methods sit next to the exact ICD lookup under their own names, so no current call is affected.

A test should pin down several things. Null and "" give the same result. A short prefix returns a superset of a longer one. The pld 1 result is a subset of the unfiltered result. A product linked through two matching codes appears once. Rows come ordered by RusName then ZipInfo. A prefix with no matching Code returns null rather than an empty list.

@@ -805,5 +805,114 @@
             // as the method returns.
             return lst;
         }
+
+        /// <summary>
+        /// Code-prefix form of the ICD search. Every Nozology row whose Code starts with code
+        /// contributes its NozologyCode, Document_IndicNozology turns those into documents, and
+        /// Product_Document turns the documents into products. pld 1 keeps only p10=1 products. A
+        /// short prefix takes in every longer code that begins with it, and a product reached
+        /// through several codes or documents is listed once.
+        /// </summary>
+        public List<ZalviVel.Mkb.IdRZDN> Mkb_Get_ICD_PIdRZDN_byPartCode(String code, int pld)
+        {
+            int count;
+            String sid, sn, szi, srd, srn;
+            String s;
+
+            using SqlConnection cn = new SqlConnection(constring);
+            s = "";
+            if (pld == 1)//По РЛС
+                s = "select count(*) from Product where p10=1 and ProductID IN(select ProductID from dbo.Product_Document where DocumentID IN (select DocumentID from Document_IndicNozology where NozologyCode IN (select NozologyCode from Nozology where Code like @code + '%')))";
+            else
+                s = "select count(*) from Product where ProductID IN(select ProductID from dbo.Product_Document where DocumentID IN (select DocumentID from Document_IndicNozology where NozologyCode IN (select NozologyCode from Nozology where Code like @code + '%')))";
+            SqlCommand myCommand = new SqlCommand(s, cn);
+            // A null code is bound as an empty string; the pattern '%' then matches every
+            // Nozology row with a non-NULL Code.
+            myCommand.Parameters.AddWithValue("@code", code ?? "");
+
+            cn.Open();
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            count = 0;
+            if (myReader.Read())
+            {
+                sid = String.Format("{0}", myReader[0]);
+                count = Int32.Parse(sid);
+            }
+            // The reader is closed unconditionally before the command runs its second statement.
+            myReader.Close();
+            if (count == 0)
+                return null;
+            List<Mkb.IdRZDN> lst = new List<Mkb.IdRZDN>();
+            // The list query keeps the three nested subqueries of the count query and reuses the
+            // bound @code.
+            if (pld == 1)//По РЛС
+                s = "select ProductID,RusName,ZipInfo, RegistrationDate, RegistrationNumber from Product where p10=1 and ProductID IN(select ProductID from dbo.Product_Document where DocumentID IN (select DocumentID from Document_IndicNozology where NozologyCode IN (select NozologyCode from Nozology where Code like @code + '%'))) order by RusName,ZipInfo";
+            else
+                s = "select ProductID,RusName,ZipInfo, RegistrationDate, RegistrationNumber from Product where ProductID IN(select ProductID from dbo.Product_Document where DocumentID IN (select DocumentID from Document_IndicNozology where NozologyCode IN (select NozologyCode from Nozology where Code like @code + '%'))) order by RusName,ZipInfo";
+            myCommand.CommandText = s;
+            myReader = myCommand.ExecuteReader();
+
+            while (myReader.Read())
+            {
+                sid = String.Format("{0}", myReader[0]);
+                sn = String.Format("{0}", myReader[1]);
+                szi = String.Format("{0}", myReader[2]);
+                srd = String.Format("{0}", myReader[3]);
+                srn = String.Format("{0}", myReader[4]);
+                lst.Add(new Mkb.IdRZDN(Int32.Parse(sid), sn, szi, srd, srn));
+            }
+            myReader.Close();
+            return lst;
+        }
+
+        /// <summary>
+        /// Overload without pld, running the same ICD code-prefix search with no p10 filter.
+        /// </summary>
+        public List<ZalviVel.Mkb.IdRZDN> Mkb_Get_ICD_PIdRZDN_byPartCode(String code)
+        {
+            int count;
+            String sid, sn, szi, srd, srn;
+            String s;
+
+            using SqlConnection cn = new SqlConnection(constring);
+            s = "";
+
+            s = "select count(*) from Product where ProductID IN(select ProductID from dbo.Product_Document where DocumentID IN (select DocumentID from Document_IndicNozology where NozologyCode IN (select NozologyCode from Nozology where Code like @code + '%')))";
+            SqlCommand myCommand = new SqlCommand(s, cn);
+            // A null code is sent as an empty string, which matches all Nozology rows with a
+            // non-NULL Code.
+            myCommand.Parameters.AddWithValue("@code", code ?? "");
+
+            cn.Open();
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            count = 0;
+            if (myReader.Read())
+            {
+                sid = String.Format("{0}", myReader[0]);
+                count = Int32.Parse(sid);
+            }
+            // The reader is closed unconditionally before the command is reused for the list
+            // query.
+            myReader.Close();
+            if (count == 0)
+                return null;
+            List<Mkb.IdRZDN> lst = new List<Mkb.IdRZDN>();
+
+            s = "select ProductID,RusName,ZipInfo, RegistrationDate, RegistrationNumber from Product where ProductID IN(select ProductID from dbo.Product_Document where DocumentID IN (select DocumentID from Document_IndicNozology where NozologyCode IN (select NozologyCode from Nozology where Code like @code + '%'))) order by RusName,ZipInfo";
+            myCommand.CommandText = s;
+            myReader = myCommand.ExecuteReader();
+
+            while (myReader.Read())
+            {
+                sid = String.Format("{0}", myReader[0]);
+                sn = String.Format("{0}", myReader[1]);
+                szi = String.Format("{0}", myReader[2]);
+                srd = String.Format("{0}", myReader[3]);
+                srn = String.Format("{0}", myReader[4]);
+                lst.Add(new Mkb.IdRZDN(Int32.Parse(sid), sn, szi, srd, srn));
+            }
+            myReader.Close();
+            return lst;
+        }
     }
 }
